In statistics mode the call log report always lists its page-count groups from the smallest count to the largest, so the heaviest calls end up last. Let callers ask for the largest counts first through a boolean report parameter named PagesCountDescending. Reports that don't set it must keep today's order.

When UseStatisticsArea is true, the handler clears the sortings of Groups[0], adds calc_pagesCount.Value with a fixed SortDirection.Asc, then calc_device.Value ascending, and groups by page count. The direction is a literal, so whoever runs the report has no say in it. A statistics reader usually looks for the biggest counts, and those sit at the end of the output.

I make the direction a report parameter because the handler already takes its mode from one, and a parameter travels with the report to the processing instance that the handler reads. A constructor argument would suit this less: MainViewModel calls new CallLogReport() with no arguments, and the value would bypass the parameters the handler works from. I declare the parameter in the constructor, right after InitializeComponent, as a Boolean with the value false. The name therefore always exists when the handler looks it up, and a caller that knows nothing of it gets ascending order.

Take groups with page counts 1, 3 and 12. Today they come out as 1, 3, 12, whatever the caller wants. With PagesCountDescending left at false the direction is still Asc and the result is the same; set to true, the direction is Desc and the order is 12, 3, 1. Devices A and B inside the group for 12 stay A, then B in both cases, since the device rule remains ascending. The grouping expression is untouched.

I read the parameter only inside the statistics branch, because the order of page-count groups means nothing without them. The read comes before Sortings.Clear(), so a value that fails the bool cast throws before the sort rules are touched. A test should pin down the default order, the reversed order, and a run with true followed by one with false on the same report, which must end with exactly two sort rules and the page count ascending again.

@@ -59,6 +59,13 @@
             // Required for telerik Reporting designer support
             //
             InitializeComponent();
+
+            // Optional switch for statistics mode. It is declared here with a default, so callers
+            // that do not set it keep the ascending page-count order.
+            ReportParameters.Add(new Telerik.Reporting.ReportParameter(
+                "PagesCountDescending",
+                Telerik.Reporting.ReportParameterType.Boolean,
+                false));
         }
 
         /// <summary>
@@ -100,11 +107,17 @@
             bool isGroupEmpty = (bool)report.Parameters["UseStatisticsArea"].Value;
             if (isGroupEmpty)
             {
+                // Only the order of the page-count groups can be reversed; devices stay ascending
+                // inside each group.
+                bool pagesCountDescending = (bool)report.Parameters["PagesCountDescending"].Value;
+                SortDirection pagesCountDirection = pagesCountDescending
+                    ? SortDirection.Desc
+                    : SortDirection.Asc;
                 // Clearing first stops sort rules from piling up over runs. Sorting by page count
                 // before device keeps each page-count group together, with devices in order inside
                 // it.
                 Groups[0].Sortings.Clear();
-                Groups[0].Sortings.Add("calc_pagesCount.Value", SortDirection.Asc);
+                Groups[0].Sortings.Add("calc_pagesCount.Value", pagesCountDirection);
                 Groups[0].Sortings.Add("calc_device.Value", SortDirection.Asc);
                 Groups[0].Groupings.Clear();
                 Groups[0].Groupings.Add("calc_pagesCount.Value");
